When a market holds several open positions, the trade-update helpers only serve one of them: the aggregate offers its first position, a request is built for a single position, and the repository call sends a single request. The update action should be able to give one take-profit and stop-loss to all positions of the aggregate that run in the same direction as the edited one. Hedged positions of the other direction must be left alone. Updates go out one at a time in the aggregate's order, stopping at the first that throws. Updating a single position stays as it is.

The helpers are built around one position at every step. `Position` on the aggregate is `positionsAggregate.Positions.First()`, the request helper hands the factory one `OrderId` with that position's own market, direction and quantity, and `UpdateTradeAsync` passes one request to `tradeRepository.UpdateTrade`. Yet `Positions` is a sequence, so an aggregate can hold more than the one that gets edited. Someone who wants the same stop-loss on all of them has to repeat the update for each, and the later positions are not even reachable through `Position`.

What I want is the plural of each step: pick the positions, build their requests, send them. I could instead let the existing request helper take several positions, but the factory call carries one order id and one quantity, so a request belongs to exactly one trade. One request per position is what that call already implies. I therefore build each one with the existing `CreateUpdateTradeRequest`, so the `LongAndShort` test and the rollover are still read from each position and the two paths cannot drift apart.

The picking needs care, because "all positions" is wrong under hedging. The request passes `position.PositionMethod == PositionMethod.LongAndShort`, so long and short positions can probably sit side by side in one market. A stop-loss below the price protects a long position and lies on the profit side of a short one. Sending the same pair of options to both would be meaningless or harmful. So I take the direction of the edited position, the one `Position` returns, and keep only positions with that direction. I am assuming `Direction` is an enum like `PositionMethod`, which makes a plain `==` right; that is worth confirming when it builds.

Take an aggregate with orders 101 (long, quantity 10), 102 (long, quantity 5) and 103 (short, quantity 3), in that order. Today `Position` gives 101, and the helpers lead to one request for 101 with quantity 10; 102 keeps its old levels. With the new members `PositionsInDirection` gives 101 and 102, `CreateUpdateTradeRequests` gives two requests with quantities 10 and 5 and the same two options, and 103 is not touched. With only 101 in the aggregate, the result is a list of one request, equal in content to what the single helper builds. An empty aggregate still throws from `First()`, just as `Position` does, and I see no reason to hide that here.

For sending I prefer a loop that awaits each update over `Task.WhenAll`. These are changes to live trades, and I do not know that the repository is safe under parallel calls. In sequence the outcome is also easy to state: if the update of 102 throws, 101 stays applied, anything after 102 is not sent, and the exception reaches the caller. There is no rollback, and the comment on the method should say so. A repository that reports a refusal in the returned `ITradeOrder` rather than by throwing would not stop the loop, so the caller should look at every returned order.

I also make the lists concrete with `ToList()` rather than leaving them lazy. Building a request reads `position.Quantity.Value`, which may throw for a position without a quantity. If requests were built during sending, that could happen after the first trade had already been changed. Built up front, it fails before anything goes out. It also fixes the set of positions, should the aggregate refresh while updates are running.

Nothing existing changes signature or behaviour, so current callers go on as before; the screen that offers the choice still has to call the new members. Tests should pin the three-order example above, that each request carries its own order id and quantity, that the returned trades follow the order of the requests, and that a throwing second update leaves a third unsent. A case whose first position is short is useful too, since it shows that the direction comes from the edited position and not from a fixed side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
@@ -28,6 +29,22 @@
             tradeRepository.UpdateTrade(request);
 
         /// <summary>
+        /// Sends the updates one after the other and returns the resulting trades in the same order.
+        /// An update that throws ends the run: those before it stay applied, those after it are not sent.
+        /// </summary>
+        public static async Task<IReadOnlyList<ITradeOrder>> UpdateTradesAsync(this ITradeRepository tradeRepository,
+            IReadOnlyList<IUpdateTradeRequest> requests, IExecutionContext context)
+        {
+            var tradeOrders = new List<ITradeOrder>(requests.Count);
+            foreach (var request in requests)
+            {
+                tradeOrders.Add(await tradeRepository.UpdateTradeAsync(request, context));
+            }
+
+            return tradeOrders;
+        }
+
+        /// <summary>
         /// The update of the position's trade with the given take-profit and stop-loss, keeping its
         /// market, direction, quantity, hedging and rollover.
         /// </summary>
@@ -36,6 +53,17 @@
             tradeTransactionFactory.CreateUpdateTradeOrderRequest((int)position.OrderId, takeProfitOption, stopLossOption,
                 position.Market, position.Direction, position.Quantity.Value,
                 position.PositionMethod == PositionMethod.LongAndShort, position.AutoRollover);
+
+        /// <summary>
+        /// The updates that give the same take-profit and stop-loss to every position of the aggregate
+        /// that runs in the direction of the edited one, one request per position.
+        /// </summary>
+        public static IReadOnlyList<IUpdateTradeRequest> CreateUpdateTradeRequests(this ITradeTransactionFactory tradeTransactionFactory,
+            IPositionsAggregate positionsAggregate, ITakeProfitSelectableTransactionOption takeProfitOption,
+            IStopLossSelectableTransactionOption stopLossOption) =>
+            positionsAggregate.PositionsInDirection
+                .Select(position => tradeTransactionFactory.CreateUpdateTradeRequest(position, takeProfitOption, stopLossOption))
+                .ToList();
 
         /// <summary>
         /// Closes the modal screen, handing how it ended on to the snackbar its closer then asks for.
@@ -59,6 +87,19 @@
             /// The aggregate's first position, the one its details edit.
             /// </summary>
             public IPosition Position => positionsAggregate.Positions.First();
+
+            /// <summary>
+            /// The aggregate's positions that run in the direction of the edited one, that one included.
+            /// Hedged positions of the other direction are left out, as the same levels do not suit them.
+            /// </summary>
+            public IReadOnlyList<IPosition> PositionsInDirection
+            {
+                get
+                {
+                    var direction = positionsAggregate.Position.Direction;
+                    return positionsAggregate.Positions.Where(position => position.Direction == direction).ToList();
+                }
+            }
         }
     }
 }
